When verification succeeds, the stored anti-addiction info is cleaned, but a play-time tick that is still pending can write another step afterwards. Play time should stop counting the moment a player no longer counts as a child, and AddAntiAddiction should record nothing for such a player.

On successful verification the present code sets isChildren to false and calls CleanAllInfo, and its comment claims that timing stops from then on. That is not quite so. AddAntiAddiction calls SaveAntiAddictionTime(_upDateTime) first, and only afterwards reads the flag and returns. Nothing in the success branch touches _timerKey either, so a tick armed before the reply is still waiting when the info is cleaned.

Take a tick that is halfway through its _upDateTime interval when the success reply arrives. Under the present lines, CleanAllInfo runs, the tick fires half an interval later, SaveAntiAddictionTime(_upDateTime) runs, and only then does the false flag cause the return. The cleaned record probably ends up holding one step again. With the new lines the pending timer is unregistered before CleanAllInfo, so that tick never fires. For a player whose flag is true, a call still saves one step and goes on to the IsInAntiaddictionTime check as it does now.

I want both halves of this. Cancelling the timer on success removes the cause at the point where the info is cleaned. Moving the save below the flag check covers every other way the flag can be false when AddAntiAddiction runs, including a direct call from elsewhere. Reordering alone would be enough to protect the stored time, but it would leave a pointless tick pending after verification. Cancelling alone would leave the method recording time for players it is meant to ignore. Both places need the same unregister step, so it belongs in one small private method, which also resets the key so that a spent one is not kept.

A direct caller will notice one difference: AddAntiAddiction no longer saves a step when isChildren is false. A test should pin that down, check that a true flag still saves exactly one step per call, and check that no save follows CleanAllInfo when a tick was pending at verification.

@@ -57,8 +57,10 @@
             UIManager.Instance.HideWnd<WndPlayerInfoChecker>();   //随便隐藏 等会重新登录 还得弹
             UIManager.Instance.HideWnd<WndAntiaddictionTimer>();
             // Clearing the flag makes StartRecordTime and AddAntiAddiction return early from now
-            // on, so timing stops.
+            // on. The pending tick is dropped as well, so nothing is written after the info is
+            // cleaned.
             ViewManager.Get<WndPlayerInfoChecker>().isChildren = false;
+            StopRecordTime();
             _info.CleanAllInfo();
         }
         else
@@ -121,17 +123,24 @@
         }
     }
 
+    private void StopRecordTime()
+    {
+        TimerManager.UnRegist(_timerKey);
+        _timerKey = 0;
+    }
+
     public void AddAntiAddiction(int time)
     {
-        // The elapsed step is saved before the flag check, and the old timer is removed first so
-        // at most one stays pending.
-        _info.SaveAntiAddictionTime(_upDateTime);
-        TimerManager.UnRegist(_timerKey);
+        // The old timer is removed first so at most one stays pending. The elapsed step is saved
+        // only after the flag check, so a player who is no longer a child gains no time.
+        StopRecordTime();
         bool isChildren = ViewManager.Get<WndPlayerInfoChecker>().isChildren;
         if (!isChildren)
         {
             return;
         }
+
+        _info.SaveAntiAddictionTime(_upDateTime);
         if (!_info.IsInAntiaddictionTime())
         {
             // Re-arms itself for a single tick, forming a loop every _upDateTime seconds that ends
